The sales distribution report gives every customer a quantity, amount and ratio column, even when that customer has no figures in any row. With many inactive customers the useful columns get lost among blank ones. Pages should be able to ask for those empty customers to be left out. Unless a page asks, the report must show the same columns as today.

ExpandColumn decides which customer columns appear. It strips the last two characters from a column name to get a caption, and the only test it applies is whether that caption is already in info.Captions. Any new caption gets its 数量, 金额 and 比例 fields without the values in the table ever being looked at. A customer whose cells are all zero or blank therefore takes as much width as one with real sales, and the data source offers no way to say otherwise.

I want this to be a choice made by the page, so a public boolean field that defaults to false fits beside intBillCount and sumCount. I prefer that to putting a key into the query parameters, because those probably go on to the stored procedure, which may not accept an unknown one. Dropping the columns from the table itself is also unattractive: the expansion walks that table by position, and removing columns would disturb more than the display. Skipping the caption at the moment it would be added leaves the data alone. The class is serialized, so I mark the new field as optional; an instance saved before the field existed should then load with the option off.

What counts as empty needs care. I look at each row separately instead of relying on a total, because a sale and a return can cancel out. Only quantity and amount matter, since a ratio without either says nothing. Blank text and database nulls both become an empty string and are passed over. Text that does not parse as a decimal counts as data, so an odd value keeps its column visible instead of hiding it or throwing. A field missing from the table counts as having no figures.

Take customer A with quantities 0, null and 0 and amounts that are all 0. Today A is added as a caption with three data fields, and that remains so with the option off. With it on, A contributes nothing to Captions or DataFields. Customer B with quantities 5, -5 and 0 stays in both cases, because the first row already holds a non-zero figure. If every customer is empty, the option leaves no captions at all, and how the grid renders that still has to be checked.

The _customercount summary item keeps reporting sumCount, so with the option on it can exceed the number of customers on screen. I leave that alone, because it describes the query result and not the visible columns. A test should pin down that the default output is unchanged, that an all-zero or all-null customer disappears only when asked, that offsetting rows keep their customer, and that a customer with an amount but no quantity is still shown.

@@ -26,6 +26,13 @@
         public DataTable table;
         public int intBillCount = 0;
         public int sumCount = 0;
+        /// <summary>
+        /// When true, ExpandColumn leaves out customers that have no quantity and no amount in any
+        /// row. Off by default, which shows every customer. Optional, so that instances serialized
+        /// without it still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool hideEmptyCustomers = false;
 
         public SaleHzFxDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
@@ -88,6 +95,29 @@
             items.Add("_customercount", Convert.ToInt32(sumCount));
         }
 
+        /// <summary>
+        /// True if any row holds a non-zero quantity or amount for the customer. Rows are checked
+        /// one by one, so a sale and a return that cancel out still count as data.
+        /// </summary>
+        private bool HasCustomerData(string caption)
+        {
+            string[] fields = new string[] { caption + "数量", caption + "金额" };
+            foreach (string field in fields) {
+                if (!table.Columns.Contains(field))
+                    continue;
+                foreach (DataRow dr in table.Rows) {
+                    string text = dr[field].ToString().Trim();
+                    if (text.Length == 0)
+                        continue;
+                    decimal value;
+                    // Text that is not a plain number counts as data, so it is never hidden.
+                    if (!decimal.TryParse(text, out value) || value != 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public void ExpandColumn(ColumnExpandInfo info)
         {
              info.Name = "Customer";
@@ -100,6 +130,8 @@
                 COLUMN_NAME = COLUMN_NAME.Substring(0,COLUMN_NAME.Length-2);
                 if (info.Captions.Contains(COLUMN_NAME)) {
 
+                } else if (hideEmptyCustomers && !HasCustomerData(COLUMN_NAME)) {
+                    // The page asked for customers without figures to be left out.
                 } else {
                     info.Captions.Add(COLUMN_NAME);
                     info.DataFields.Add(COLUMN_NAME + "数量");
